Start-recording pages that need a VO2 device can only say whether the device is valid or not. A connected device whose version lacks flow calibration looks the same as having no device at all, so the user may go looking for a cable fault that does not exist. Pages should be able to bind to the reason: no device needed, ready, not connected, connected but unsupported, or connected but not in use by this page. The reason should refresh whenever the existing validity does, and that validity must keep its present meaning.

Everything this base lets a view bind to about whether its VO2 device is usable goes through IsDeviceValid, which is simply CheckedDeviceHandlerValid != null. That is one bit, and it is false for several quite different situations. The attach code already knows one of them well: its comment says that only devices whose version supports flow calibration are attached, and that otherwise the validity is false even though a device is connected. That knowledge is dropped at the if, and nothing bindable carries it further.

The user pays for this. With nothing connected, the right advice is to connect the device. With an unsupported one connected, reconnecting never helps. A view bound to IsDeviceValid cannot choose between those messages. I know that the flow calibration page makes its own version check on the connected handler, but the ambient gas and tank pages share this base too, so the answer belongs here and not in each derived page.

I want an enum beside the existing boolean, exposed as DeviceAvailability. A second boolean for the unsupported case would be smaller, but views would then have to combine two flags, and a third situation would still be hidden: a suitable device is connected, yet this page holds no usable handler for it. That can happen if a device returns through a new handler while the page is open. Calling that disconnected would be wrong, so it gets its own value, NotAttached.

I leave IsDeviceValid exactly as it is, since derived pages and views probably depend on it. The new property asks it first after the RequiresVO2Device check, so a page that needs a device reports Available exactly when the boolean is true. Only when it is false do I look for the connected handler through GetConnectedVO2Device. A null result gives NotConnected, a handler that fails the version check gives Unsupported, and anything left is NotAttached.

Take a connected device for which SupportsFlowCalibration returns false. Today the attach condition fails, IsDeviceValid reads false, and that is all a view gets. With the new property the boolean still reads false, but DeviceAvailability reads Unsupported. Take next a page whose device is unplugged, with no other connected: the boolean is false again, which today is indistinguishable from the first case, while the new value is NotConnected.

The version test must not exist in two forms. If the attach condition and the reported reason drifted apart, a page could refuse a device and then claim it is merely not attached. So I put the test into one small private helper, IsSupportedVO2Device, and let both places call it. It makes the same SupportsFlowCalibration call on the same DeviceVersion, so which devices get attached does not change.

A computed property is only as fresh as its notifications. IsDeviceValid is raised after attaching in ShowAsync, on every tick of the two-second timer, on a connection change, and at the end of attach and detach. The reason can change at each of those moments, so one helper raises both names and replaces each of those raises. The timer matters most here: a page that refused an unsupported device never subscribes to its connection event, so the tick is what tells a binding that the device has gone, normally within two seconds. The comments that speak of re-raising only IsDeviceValid need to mention the reason as well.

Disposal needs some care. Detaching raises the notifications too, and a binding that is still alive could read the property at that point. I do not want a disposed page to query the device services, so once IsDisposed is true the property returns NotAttached without any lookup. That is also the truthful answer, because CheckedDeviceHandlerValid yields nothing for a disposed page. A page that does not require a device returns NotRequired before anything else, which keeps a false validity there from reading as a fault.

I considered making the timer attach again by itself when a suitable device reappears. That is a larger step: a derived page may be in the middle of a calibration, and switching handlers underneath it could mix state from two devices. Reporting NotAttached lets a view suggest leaving the page and coming back, since ShowAsync attaches afresh. The lookup itself runs only when something reads the property while the device is not valid, so pages that do not bind to it pay only for an additional notification.

Tests should pin each value: NotRequired for a plain page, Available after attaching to a supported device, NotConnected with none, Unsupported for a device that fails the version check, and NotAttached for a suitable device on a page that has not been shown. They should also check that IsDeviceValid is true only alongside Available on pages that require a device, that both property names are raised on a connection change, and that reading the property after disposal performs no device lookup.

@@ -20,6 +20,23 @@
 
 namespace CYMENIA.UI.Pages.RecordPage.StartRecording
 {
+    /// <summary>
+    /// Tells why the VO2 device of a start-recording page can or cannot be used.
+    /// </summary>
+    public enum VO2DeviceAvailability
+    {
+        // The page works without a VO2 device.
+        NotRequired,
+        // The page is attached to a connected, supported device.
+        Available,
+        // No VO2 device is connected.
+        NotConnected,
+        // A device is connected, but its version does not support flow calibration.
+        Unsupported,
+        // A supported device is connected, but the page is not attached to it.
+        NotAttached
+    }
+
     public class BaseStartRecordingPageModel : WizardItemViewModel
     {
         /// <summary>
@@ -85,15 +102,15 @@
                 // Attaching happens before the timer and before derived ShowAsync code runs, so
                 // the handler is available when they first read it.
                 AttachDeviceHandler();
-                RaisePropertyChanged(nameof(IsDeviceValid));
-                
-                // The timer re-raises IsDeviceValid every two seconds so bindings notice a handler
-                // that disconnected or was collected without raising an event; the callback
-                // returns false once the page is disposed.
+                RaiseDeviceValidityChanged();
+                
+                // The timer re-raises IsDeviceValid and DeviceAvailability every two seconds so
+                // bindings notice a handler that disconnected or was collected without raising an
+                // event; the callback returns false once the page is disposed.
                 _stateCheckTimer = new DeviceTimer("device state timer", TimeSpan.FromSeconds(2),
                     () =>
                     {
-                        RaisePropertyChanged(nameof(IsDeviceValid));
+                        RaiseDeviceValidityChanged();
                         return !IsDisposed;
                     });
             }
@@ -133,6 +150,52 @@
         /// </summary>
         public bool IsDeviceValid => CheckedDeviceHandlerValid != null;
 
+        /// <summary>
+        /// The reason behind IsDeviceValid, recomputed on each read and raised together with it.
+        /// </summary>
+        public VO2DeviceAvailability DeviceAvailability
+        {
+            get
+            {
+                if (!RequiresVO2Device)
+                {
+                    return VO2DeviceAvailability.NotRequired;
+                }
+
+                if (IsDeviceValid)
+                {
+                    return VO2DeviceAvailability.Available;
+                }
+
+                // A disposed page is attached to nothing and must not look for devices any more.
+                if (IsDisposed)
+                {
+                    return VO2DeviceAvailability.NotAttached;
+                }
+
+                var handler = GetConnectedVO2Device();
+                if (handler == null)
+                {
+                    return VO2DeviceAvailability.NotConnected;
+                }
+
+                return IsSupportedVO2Device(handler)
+                    ? VO2DeviceAvailability.NotAttached
+                    : VO2DeviceAvailability.Unsupported;
+            }
+        }
+
+        private static bool IsSupportedVO2Device(IPeldeTixHandler handler)
+        {
+            return PeldeTixDeviceVersionHelper.SupportsFlowCalibration(handler.DeviceVersion);
+        }
+
+        private void RaiseDeviceValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsDeviceValid));
+            RaisePropertyChanged(nameof(DeviceAvailability));
+        }
+
         public string DeviceErrorText
         {
             get => _deviceErrorText;
@@ -173,7 +236,7 @@
                 return;
             }
             
-            RaisePropertyChanged(nameof(IsDeviceValid));
+            RaiseDeviceValidityChanged();
         }
 
         private void OnVO2BreathStateChanged(object sender, PeldeTixDeviceBreathStateEventArgs args)
@@ -254,8 +317,9 @@
             
             var device = GetConnectedVO2Device();
             // Only devices whose version supports flow calibration are attached; otherwise
-            // _handler stays null and IsDeviceValid is false even though a device is connected.
-            if (device != null && PeldeTixDeviceVersionHelper.SupportsFlowCalibration(device.DeviceVersion))
+            // _handler stays null and IsDeviceValid is false even though a device is connected,
+            // which DeviceAvailability reports as Unsupported.
+            if (device != null && IsSupportedVO2Device(device))
             {
                 _handler = new WeakReference<IPeldeTixHandler>(device);
                 
@@ -280,12 +344,12 @@
                 device.TankValuesChanged += OnVO2TankValuesChanged;
 
                 // The connection event belongs to the underlying device rather than the handler,
-                // and it only re-raises IsDeviceValid.
+                // and it only re-raises IsDeviceValid and DeviceAvailability.
                 device.Device.ConnectedStateChanged -= OnDeviceConnectionChanged;
                 device.Device.ConnectedStateChanged += OnDeviceConnectionChanged;
             }
             
-            RaisePropertyChanged(nameof(IsDeviceValid));
+            RaiseDeviceValidityChanged();
         }
 
         private void DetachDeviceHandler()
@@ -310,7 +374,7 @@
                 _handler = null;
             }
             
-            RaisePropertyChanged(nameof(IsDeviceValid));
+            RaiseDeviceValidityChanged();
         }
 
         protected override void OnDispose(bool disposing)
